The horizontal item scroller can leave its own bounds. When all items together are narrower than the view, the scroll limit goes negative, so any drag or fling pulls the row sideways into empty space. Several drags between two redraws can add up past the end. Snapping and scrolling to an item can run beyond the last full page. A scroll-to-item request made before layout is lost if an update runs before the children have a width.

Every position the row scrolls to should stay between its start and its last full page. An early item request should wait until widths are known.

Today every bound on the row's position comes from GetScrollXLimit, which computes items.Count * ChildWidth minus mainView.MeasuredWidth and caches the result. Nothing stops that value from being negative. Take two items of 100 in a view 300 wide: the limit is -100. The code that reads it assumes a range 0..limit that is never empty, and with a negative limit that assumption fails.

In ComputeManualScroll the projected position is checked against 0 first and against the limit second. At ScrollX 0 with a step of 10, the projection is 10. That is greater than -100, so the step is cut by 110 and nextScrollX becomes -100. Even a step of 0 projects to 0 and is pulled to -100. Touching a short row therefore throws it 100 pixels to the right. StartFling passes 0 as the minimum X and the same limit as the maximum, which on the platform Scroller probably also ends at the maximum, so a fling does the same thing. ScrollByViewSize applies the limit before 0, so a positive factor is likewise cut back to -100.

The drag path has a second problem. ComputeManualScroll projects the step from mainView.ScrollX but adds the result to nextScrollX, and the view only moves on the next UpdateCurrentScroll. If two drag steps of 30 arrive before that update, with ScrollX 0 and a limit of 40, each projection is 30 and passes the check. The target becomes 60, which is past the end. The check measures against a position that is already out of date.

Item requests are not bounded at all. ComputeAutomaticScroll scrolls to itemIndex * ChildWidth. With ten items of 100 in a 300 wide view the limit is 700, but index 9 targets 900 and leaves 200 pixels of blank space at the right. ComputeSnap rounds ScrollX to the nearest multiple of its limit parameter, which is the snap step, and that multiple can lie past the row's end. With a step of 100, a scroll limit of 280 and ScrollX 270, the rounding gives 300.

The deferred path loses requests. When ChildWidth is 0, ComputeAutomaticScroll stores the index in currentItemRequested. UpdateCurrentScroll consumes it whenever it is non-null, without checking the width. If an update runs before measurement, the index multiplies a width of 0, the target becomes 0 and the request is cleared for good. GetScrollXLimit has the same timing flaw: a call before measurement caches -MeasuredWidth, or 0, and that wrong value stays until LayoutChildViews runs again.

I want one rule for all of these. Every target ScrollX is kept in 0..limit, and the limit itself is never below 0. I'll add a small ClampScrollX helper that returns the value bounded by 0 and GetScrollXLimit. I'll use it at each point where a target is chosen: the drag accumulation, the consumed item request, the snap target, the item scroll and the page scroll.

GetScrollXLimit takes Math.Max with 0. It only stores its result when ChildWidth is above 0. Before measurement it still answers 0 for the current call but leaves the cache empty. The header comment and the field comments describe the cache and the target, so they have to say this too.

For the drag, the fix is to measure from the pending target instead of from ScrollX. nextScrollX becomes the clamped value of nextScrollX plus the step. In the example, the two steps of 30 give 30 and then 40. The short row gives 0 for any step, which is what a row with nothing to scroll should do.

After every update that moves the view, nextScrollX equals ScrollX. A snap sets it directly, and a running Scroller replaces it with CurrX on each frame, including the final one. So the pending target is a sound base. If something outside this class ever called ScrollTo, nextScrollX would be stale, but the old code already added drags to it, so that risk is no new one.

I considered clamping once in UpdateCurrentScroll before ScrollTo, as a single backstop, and decided against it. That would read ChildWidth on every update until the limit is cached, and ChildWidth indexes childViews[0]. An idle update on a scroller without children does not touch it today, so this would turn a harmless call into an exception. Clamping where targets are made covers the same ground: the Scroller only ever animates toward clamped targets or within the fling bounds, which become 0..limit with a non-negative limit.

In UpdateCurrentScroll the deferred request is now consumed only when currentItemRequested is set and ChildWidth is above 0. The check short-circuits, so ChildWidth is still not read without a request. The target is clamped, so index 9 at width 100 lands on 700. A Scroller still running at that moment would overwrite nextScrollX with CurrX a few lines later and silently cancel the request. So I stop it with ForceFinished(true), a method on the same Scroller class the file already drives. The request still jumps directly instead of animating, as before. I leave that as it is because this work is about bounds, not animation style.

ComputeAutomaticScroll also clears currentItemRequested when it can act right away. Otherwise a stale deferred index from before layout could later override a newer request.

ScrollByViewSize already does its own trimming, and for a limit of 0 or more that trimming gives exactly what the clamp gives. I'll rewrite it on top of ClampScrollX so all targets share one rule, and it then also behaves on short rows. ComputeSnap keeps its rounding and its early return when the target equals ScrollX. Only the target is clamped, so 270 with a step of 100 and a limit of 280 snaps to 280, the true end of the row. StartFling needs no change: once the limit is non-negative, its 0..limit bounds are correct.

Callers keep their entry points. The picker control still constructs the scroller and calls LayoutChildViews(0), which still resets the target and empties the cache. That call probably comes after measurement, so the first limit computed afterwards is the one that gets cached.

Tests should pin down several cases. With two items of 100 in a 300 view, any drag or page scroll keeps ScrollX at 0. With a limit of 40, two drags of 30 before an update end at 40. Index 9 with ten items of 100 in a 300 view ends at 700, both when requested directly and when requested before measurement with an update in between. A snap from 270 with step 100 and limit 280 ends at 280. A limit computed while ChildWidth is 0 must not survive into the first measured layout.

@@ -4,8 +4,9 @@
  * or ComputeManualScroll, which either start the shared Scroller or add to the target in
  * nextScrollX. Each UpdateScroll call from the base class then runs UpdateCurrentScroll, which
  * takes the Scroller's position, applies ScrollTo and rebinds views that passed one edge. The
- * scroll limit is cached and cleared by LayoutChildViews, so that must run after measurement and
- * after items change.
+ * scroll limit never drops below 0; it is cached once the children have a width and cleared by
+ * LayoutChildViews, so that must run after measurement and after items change. Every target
+ * ScrollX chosen here is kept within 0..limit.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,14 @@
         /// </summary>
         int? scrollXLimit;
         /// <summary>
-        /// Target ScrollX for UpdateCurrentScroll: drags add to it, snaps and item requests
-        /// overwrite it, and a running Scroller replaces it with CurrX.
+        /// Target ScrollX for UpdateCurrentScroll: drags add to it within 0..limit, snaps and item
+        /// requests overwrite it with a position in that range, and a running Scroller replaces it
+        /// with CurrX.
         /// </summary>
         int nextScrollX;
         /// <summary>
-        /// Item index waiting for a nonzero child width; UpdateCurrentScroll consumes it once.
+        /// Item index waiting for a nonzero child width; UpdateCurrentScroll consumes it once that
+        /// width is known, stopping any animation still running.
         /// </summary>
         int? currentItemRequested;
 
@@ -77,28 +80,25 @@
             
             // Check restraints on x position
             int amountToScroll = (int) (distanceX + .5);
-            int scrollXPosition = mainView.ScrollX + amountToScroll;
-            int limit = GetScrollXLimit ();
-            
-            // Trims the step so the projected position stays in 0..limit: at ScrollX 20, a step of
-            // -50 projects to -30 and becomes -20, landing on 0.
-            if (scrollXPosition < 0)
-                amountToScroll -= scrollXPosition;
-            else if (scrollXPosition > limit)
-                amountToScroll -= scrollXPosition - limit;
-            
+
+            // Several drags can arrive before the next UpdateCurrentScroll, so the step is measured
+            // from the pending target rather than from ScrollX: two steps of 30 with a limit of 40
+            // end at 40, not 60. At a target of 20, a step of -50 lands on 0.
             // Only accumulates; the view moves on the next UpdateCurrentScroll.
-            nextScrollX += amountToScroll;
+            nextScrollX = ClampScrollX (nextScrollX + amountToScroll);
         }
 
         protected override void UpdateCurrentScroll () {
-            // When scrolling to an item automatically..
-            if (currentItemRequested != null) 
+            // When scrolling to an item automatically.. wait until the children have a width,
+            // otherwise every index maps to 0 and the request would be lost
+            if (currentItemRequested != null && ChildWidth > 0) 
             {
                 // A deferred ScrollToItem becomes an absolute target, e.g. index 3 at width 120
-                // gives 360.
-                nextScrollX = currentItemRequested.Value * ChildWidth;
+                // gives 360, kept within 0..limit.
+                nextScrollX = ClampScrollX (currentItemRequested.Value * ChildWidth);
                 currentItemRequested = null;
+                // A running animation would replace the target with CurrX below.
+                scroller.ForceFinished (true);
             }
 
             // Layout Scroller to new X value
@@ -121,7 +121,9 @@
             // Rounds ScrollX to the nearest multiple of limit, e.g. limit 100 and ScrollX 260 give
             // 300; Math.Round sends halves to even, so 250 gives 200.
             int limitFactor = (int)Math.Round( (double)lastX / limit );
-            nextScrollX = limitFactor * limit;
+            // The nearest multiple can lie past the end of the row, e.g. limit 100 with a scroll
+            // limit of 280 and ScrollX 270 gives 300, so the target is kept within 0..280.
+            nextScrollX = ClampScrollX (limitFactor * limit);
 
             if (nextScrollX == lastX)
                 return;
@@ -135,7 +137,11 @@
             if (ChildWidth == 0)
                 currentItemRequested = itemIndex;
             else {
-                var newX = itemIndex * ChildWidth;
+                // A newer request replaces one still waiting for layout.
+                currentItemRequested = null;
+                // The last items cannot reach the left edge, e.g. index 9 at width 100 with a
+                // limit of 700 stops at 700 instead of 900.
+                var newX = ClampScrollX (itemIndex * ChildWidth);
                 scroller.StartScroll (mainView.ScrollX, 0, newX - mainView.ScrollX, 0, duration);
             }
         }
@@ -144,26 +150,39 @@
             // Take new scroll number and add it to the measured width of the parent/mainview
             // Check restraints again. We are basically simulating the manual swipe
             int amountToScroll = scrollFactor * mainView.MeasuredWidth;
-            var scrollXPosition = mainView.ScrollX + amountToScroll;
+            var newX = ClampScrollX (mainView.ScrollX + amountToScroll);
             
-            int limit = GetScrollXLimit ();
-            if (scrollXPosition > limit)
-                amountToScroll -= scrollXPosition - limit;
-            else if (scrollXPosition < 0)
-                amountToScroll += -scrollXPosition;
-            
-            scroller.StartScroll (mainView.ScrollX, 0, amountToScroll, 0, duration);
+            scroller.StartScroll (mainView.ScrollX, 0, newX - mainView.ScrollX, 0, duration);
         }
         
         protected override void OnItemsChanged () {
             LayoutChildViews(0);
         }
 
+        /// <summary>
+        /// Largest ScrollX that keeps the last item at the right edge, never below 0: ten items of
+        /// 100 in a 300 wide view give 700, two of them give 0 instead of -100. It is only cached
+        /// once the children have a width, so a call before measurement does not pin it until the
+        /// next LayoutChildViews.
+        /// </summary>
         int GetScrollXLimit () {
-            if (scrollXLimit == null) 
-                scrollXLimit = (items.Count * ChildWidth ) - mainView.MeasuredWidth;
-
-            return scrollXLimit.Value;
+            if (scrollXLimit != null)
+                return scrollXLimit.Value;
+
+            int childWidth = ChildWidth;
+            int limit = Math.Max (0, (items.Count * childWidth) - mainView.MeasuredWidth);
+            if (childWidth > 0)
+                scrollXLimit = limit;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Keeps a target ScrollX within 0..GetScrollXLimit, e.g. -30 gives 0 and 900 gives 700
+        /// for a limit of 700.
+        /// </summary>
+        int ClampScrollX (int x) {
+            return Math.Max (0, Math.Min (x, GetScrollXLimit ()));
         }
 
         void LayoutViewsXPosition (int lastScrollX) {
